Sorting the peripherals list by date can shuffle rows for no reason: the date key comes from whenever the clock is read for each row. Peripherals have no date to sort by here, so a date sort should leave them in the order it received them, every time.

ItemSortDateSelectorFunc ignores the peripheral it is handed and returns DateTime.Now. The comment above it says every item gets the current clock time, which sounds like one common value, but the clock is read again on each call. Rows that should be equal on date therefore get keys that depend on how quickly the selector runs and on how finely the clock ticks. The key is really a timing artefact, and ItemSortDateSelector hands it on as if it were a date.

Take three rows A, B and C, where the first two calls fall on 10:00:00.000 and the third on 10:00:00.001. A stable descending sort on those keys gives C, A, B. If all three calls land on the same tick, the same sort gives A, B, C, and if each call lands on a later tick it gives C, B, A. With one shared key, all three cases give A, B, C, ascending or descending, because a stable sort leaves ties alone. The base class probably sorts with LINQ's OrderBy and OrderByDescending, which are stable; that still has to be checked, since an unstable sort could reorder ties by itself.

I want the key to be read once and kept for the lifetime of the view model. A readonly field initialised from DateTime.Now does that and needs no coordination with loading. DateTime.MinValue would also make the keys equal, but if the base class shows, groups or filters by this value, a date in year 1 would suddenly surface. A reading taken at construction stays close to what the selector returns today. The trade-off is that the value no longer advances while the screen stays open, which carries no meaning for a peripheral anyway.

The selector keeps its signature, so the property that exposes it is unaffected, and opening the screen with a PeripheralsViewModel.Parameter works as before. The comment on the selector has to change, as it describes the per-call clock reading. A test should pin down that the selector returns an identical date for different rows and for repeated calls separated by a short delay, and that a descending date sort keeps the incoming order.

@@ -22,6 +22,9 @@
 	{
         private readonly IParameterFactory _parameterFactory;
 
+        // Read once, so that all rows compare as equal when the list is sorted by date.
+        private readonly DateTime _commonSortDate = DateTime.Now;
+
 		public PeripheralsViewModel(IUserDialogs userDialogs, 
             IParameterFactory parameterFactory) : base(userDialogs)
 		{
@@ -33,12 +36,13 @@
         protected override Func<PeripheralItemViewModel, DateTime> ItemSortDateSelector => ItemSortDateSelectorFunc;
 
         /// <summary>
-        /// Every item gets the current clock time, so the date key does not depend on the
-        /// peripheral.
+        /// Peripherals have no date of their own here, so every item gets the same date key. The
+        /// clock must not be read per item: the keys would then differ by the moment of the call
+        /// and a date sort would reorder the rows at random.
         /// </summary>
         private DateTime ItemSortDateSelectorFunc(PeripheralItemViewModel peripheralViewModel)
         {
-            return DateTime.Now;
+            return _commonSortDate;
         }
 
         protected override string NoItemsAvailableTxt => AppResources.NoPeriferalsAvailable;
